The tracks container takes its track, viewport and playhead sources through three separate properties. Each is null until a binding fills it, and the container never says when the set is complete. A host or template that must wait for all of them, for example before allowing playhead interaction, has to watch three properties and combine the results itself. Please let the container expose one read-only, bindable yes/no value that is true exactly while all three sources are set and goes back to false when any is cleared. The existing properties should keep their names, types and null defaults.

The container has three inputs: `TrackProvider`, `ViewportInfoProvider` and `PlayheadViewModel`. All three are registered with only a name, a type and an owner, so each starts as null and nothing in the class reacts when one is assigned. The comment on the playhead property even says that consumers must bind it before use, yet a consumer has no direct way to ask the container whether that has happened.

The need comes from how these values arrive. Bindings fill the three properties independently, and I should not rely on their order. Between the first assignment and the last, the container is only partly wired. Anything that depends on more than one source has to observe each property and join the answers, and every consumer that does so repeats the same test. The container owns all three properties, so it is the natural place for the combined answer.

I add a read-only dependency property, `HasAllSources`, which is true when none of the three is null. A plain CLR getter that runs the same test would be shorter, but a binding or a trigger would never learn that its result had changed. A CLR event would tell code-behind but would be awkward from XAML. The class already exposes its state as dependency properties, so one more of them fits and gives change notification without extra machinery.

It is registered with `RegisterReadOnly` and a private key, because the value is derived. If outside code could set it, it could claim that the container is ready while a source is still missing. The key is a static field that the public `HasAllSourcesProperty` field is initialised from, and static initialisers run in textual order, so the key must come first. I leave a short comment there, since reordering the two fields would compile and then fail when the type is initialised.

To keep the value current, the three existing registrations gain metadata holding one shared callback, `OnSourceChanged`. It casts the sender and calls `UpdateHasAllSources`, which reads all three properties afresh. I prefer this to counting assignments or inspecting the old and new values in the event arguments. A recomputation cannot drift, does not care which property changed, and gives the same answer whatever order the bindings run in. WPF has already stored the new value when it calls the callback, so reading the property there returns the current source.

The metadata I pass contains only a callback and no default value. For a reference type WPF then supplies null, which is what the registrations produce today without any metadata. The names, property types and owner type also stay as they are, so existing bindings to these properties resolve as before. The drop behaviour elsewhere in the program finds this container by its type and its `DataContext`, and neither of those is affected.

Take a container where a track provider and a viewport provider have been assigned but the playhead view model is still null. Under the present lines the three properties hold two objects and a null, and the class offers no further signal. Under the new lines `HasAllSources` is false after the first assignment and still false after the second. When the playhead view model arrives, the callback finds all three non-null and the value becomes true, which is the only change that a listener sees.

Now suppose the complete container has its track provider replaced by another one. The callback runs and computes true again, and WPF raises no change for a value equal to the old one, so nothing flickers. If the provider is set to null instead, the result is false, and assigning a provider again brings it back to true. The same happens when a binding loses its source and falls back to null, for instance while a data context is being exchanged. That is why I describe the value as true while the sources are set, and not as a one-time signal that loading has finished.

There is a subtle point of timing. The callback runs as part of the property change itself, so a listener on `HasAllSources` may be notified before another binding that mirrors the same source has passed it on. Code that reads the three properties from the container at that moment gets the right objects, but an element holding its own bound copy may receive it slightly later. I accept that, because the value describes the container and not everything that is bound to it. It also says nothing about whether a source has any content, only that it is present.

Two existing comments need attention. The one on `TrackProvider` says that it is registered without metadata, and the one on `ViewportInfoProvider` says that there is no change callback, and both would become false. I reword them, point the playhead comment and the constructor summary to the new value, and keep the remark about null defaults because it still holds.

A test should create the container on an STA thread and check that the value starts as false. It should then assign the three sources in more than one order and expect true only after the last. Clearing each source in turn should give false, and replacing one non-null source with another should leave the value true with no notification. One further check should confirm that the three source properties still default to null, and another that setting `HasAllSourcesProperty` from outside through `SetValue` is rejected.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Item control hosting the timeline's tracks; track, viewport and playhead sources come in
-        /// through the dependency properties below.
+        /// through the dependency properties below. HasAllSources tells whether all three are set.
         /// </summary>
         public TimelineTracksContainer()
         {
@@ -26,6 +26,34 @@
 
         #region Observable Properties
 
+        #region HasAllSources
+
+        /// <summary>
+        /// True while TrackProvider, ViewportInfoProvider and PlayheadViewModel are all set.
+        /// Goes back to false as soon as one of them is cleared.
+        /// </summary>
+        public bool HasAllSources
+        {
+            get { return (bool)GetValue(HasAllSourcesProperty); }
+            private set { SetValue(HasAllSourcesPropertyKey, value); }
+        }
+
+        // Must be declared before HasAllSourcesProperty, which is initialized from this key.
+        private static readonly DependencyPropertyKey HasAllSourcesPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasAllSources",
+                typeof(bool),
+                typeof(TimelineTracksContainer),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only: the value is derived from the three source properties, so bind to it one-way.
+        /// </summary>
+        public static readonly DependencyProperty HasAllSourcesProperty =
+            HasAllSourcesPropertyKey.DependencyProperty;
+
+        #endregion //HasAllSources
+
         #region TrackProvider
 
         public ITrackProvider TrackProvider
@@ -35,13 +63,15 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the value stays null until a binding sets it.
+        /// The value stays null until a binding sets it. The change callback keeps
+        /// HasAllSources up to date.
         /// </summary>
         public static readonly DependencyProperty TrackProviderProperty =
             DependencyProperty.Register(
                 "TrackProvider",
                 typeof(ITrackProvider),
-                typeof(TimelineTracksContainer));
+                typeof(TimelineTracksContainer),
+                new PropertyMetadata(OnSourceChanged));
 
         #endregion //TrackProvider
 
@@ -54,13 +84,14 @@
         }
 
         /// <summary>
-        /// Same registration pattern as TrackProvider: null default and no change callback.
+        /// Same registration pattern as TrackProvider: null default and the shared change callback.
         /// </summary>
         public static readonly DependencyProperty ViewportInfoProviderProperty =
             DependencyProperty.Register(
                 "ViewportInfoProvider",
                 typeof(IViewportInfoProvider),
-                typeof(TimelineTracksContainer));
+                typeof(TimelineTracksContainer),
+                new PropertyMetadata(OnSourceChanged));
 
         #endregion //ViewportInfoProvider
 
@@ -74,16 +105,38 @@
 
         /// <summary>
         /// Null by default; consumers of the playhead view model must bind it before use.
+        /// HasAllSources tells when it and the other two sources are in place.
         /// </summary>
         public static readonly DependencyProperty PlayheadViewModelProperty =
             DependencyProperty.Register(
                 "PlayheadViewModel",
                 typeof(IPlayheadViewModel),
-                typeof(TimelineTracksContainer));
+                typeof(TimelineTracksContainer),
+                new PropertyMetadata(OnSourceChanged));
 
         #endregion //PlayheadViewModel 
 
         #endregion // Observable Properties
+
+        #region Source Tracking
+
+        /// <summary>
+        /// Shared change callback of the three source properties.
+        /// </summary>
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimelineTracksContainer)d).UpdateHasAllSources();
+        }
+
+        // Reads all three sources again, so the order in which the bindings run does not matter.
+        private void UpdateHasAllSources()
+        {
+            HasAllSources = TrackProvider != null
+                && ViewportInfoProvider != null
+                && PlayheadViewModel != null;
+        }
+
+        #endregion // Source Tracking
 
         //If the context menu contains a data template, it needs to have the namescope of the
         //item that has been selected to correctly annotate the color. This ensures the
